The camera component offers shake settings in the inspector (a strength, a decrease factor and a duration), but setting them does nothing: the camera sits rigidly on the head target. Make them work. When a script or the inspector sets the shake duration above zero during play, the camera should shake around its followed position, fade out smoothly and end exactly where it would have been. A duration saved in the scene must not shake the opening. Pausing should hold the picture still. Name writing, the ending or an inactive camera should cancel any shake and leave no offset behind.

The component exposes `shakeAmount`, `decreaseFactor` and `shakeDuration` as public fields, the first two with defaults of 0.7 and 1.0. `Update`, which places the camera during play, never reads any of them. It eases `targetFactor` for sitting, lerps the camera to the head target minus that offset, and stops there. Someone who sets a duration in the inspector or from a script gets no shake and no hint why.

An example makes it concrete. The player stands, `targetFactor` is zero, the head target is at (0, 1.6, 0) and the game runs at 60 frames per second. `moveSpeed` is 1000, so the lerp factor is about 16.7, which clamps to 1, and the camera lands on (0, 1.6, 0) every frame. If a script sets `shakeDuration` to 1, the present `Update` still yields (0, 1.6, 0) and the field stays at 1 forever.

The fields already spell out a contract, so I keep them as the whole interface. `shakeDuration` is the time left and also the trigger, `shakeAmount` is the largest distance from the followed position, and `decreaseFactor` scales how fast the time runs down. I could add a method that takes a duration and a strength, but that would give two ways to start the same thing while the inspector fields remain. Writing one field is enough and needs no new call in other scripts.

DOTween has shake tweens of its own, and the end sequence already uses that library for `DOMove`. I do not want one here, because `Update` writes the camera position every frame and a position tween on the same transform would fight with it. The shake has to be part of the same calculation that follows the head, so it belongs in `Update`, after the follow position is known.

The main trap is feedback. The follow lerp starts from `transform.position`, and once a shake is added to the transform, the next frame would start from the shaken place. At normal frame rates the clamped factor hides this, but a very short frame or a smaller `moveSpeed` would let the offset leak into the follow movement. So I remember the offset applied last frame, subtract it from the start of the lerp, and add the new offset only to the final position. With no shake the offset is zero and the result equals what the present lerp gives.

For the fade I need the full length of the current shake, and only the remaining time is exposed. I track the largest remaining time seen since the shake began and scale the offset by remaining over largest. With a duration of 1, the first frame can move the camera up to 0.7 units from (0, 1.6, 0). When 0.25 is left the limit is 0.175, and when the time reaches zero the offset is cleared and the camera is back on (0, 1.6, 0). With `decreaseFactor` at 2, a duration of 0.5 lasts about a quarter of a second.

This also settles what happens when a second shake is requested during the first. Raising the field to or above the earlier length brings back full strength. Raising it to a smaller value gives a proportional strength, which seems acceptable for a weaker follow-up. Writing zero ends the shake on the next followed frame, so a caller can stop it by the same field.

Pausing deserves care, because there is a pause menu canvas and pausing probably sets the time scale to zero. Unity keeps calling `Update` then, with a `Time.deltaTime` of zero. A naive version would pick a new random offset every frame while the countdown stood still, so the view would rattle behind the menu for as long as it was open. I therefore choose a new offset only when time advances. In a paused frame the lerp factor is zero, the follow position is the current position minus the old offset, and adding that same offset returns the camera to where it was.

Then there are the states in which the follow does not run: `gameOverMode`, `nameWritingMode`, `isActive` being false, or no `target_Head`. Today the nested conditions simply skip the movement. If a shake were under way at that moment, skipping would freeze the camera up to 0.7 units off its place. Those cases now go through one early exit that takes the offset back and drops the remaining time. I prefer dropping to resuming, since a leftover shake that starts after the player finishes writing a name would make no sense. It also means that a shake requested while the camera is inactive is lost. Flattening the four nested conditions into that one test keeps the same rule for when the camera follows.

Taking the offset back is a subtraction, so it assumes nobody has placed the camera absolutely between the last shaken frame and the exit. If the name-writing code does so in the very same frame, it would end up off by the last offset. That is a narrow case, but it still has to be checked against whatever moves the camera there.

The ending gets an explicit cancel in `GameEndPhaseNum` right where `gameOverMode` becomes true. `Update` would do it one frame later anyway, but clearing it together with the flag means the view is already steady when the fade begins, and the later start pose and `DOMove` never meet an offset. `MouseLook` checks `gameOverMode`, and `PlayerController` assigns `target_Head_Idle`. Both members keep their meaning and type.

One compatibility point is the serialized value. Because `shakeDuration` is public, a scene may hold a number in it that has been harmless so far. I clear it in `Start`, so the game opens as steadily as today. Any script that already writes the field during play would now produce a real shake, which is what is asked for, but it is worth searching for such writers. Anything that casts rays from the camera position will probably see the shaken position too, and I accept that for short shakes.

A play-mode test should pin down a few things. With a duration of zero, the camera position equals the target minus `targetFactor`. During a shake, the distance from that point never exceeds `shakeAmount`, and once the time runs out it is zero again. With the time scale at zero, the position is identical over several frames. Turning on `nameWritingMode` in the middle of a shake puts the camera back on its followed position and sets `shakeDuration` to zero.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera onto a head target each frame while active, lowering it when the player sits,
  * and plays a one-time end-of-game sequence. During normal play, Update follows the target unless
- * game-over or name-writing mode is on. GameEndPhase starts the GameEndPhaseNum coroutine once.
+ * game-over or name-writing mode is on. While shakeDuration is above zero, Update also shakes the
+ * camera around the followed position and fades the shake out as the time runs down.
+ * GameEndPhase starts the GameEndPhaseNum coroutine once.
  * That coroutine fades the screen, hides the play canvases, tweens the camera from a start pose to
  * an end pose, and then fades in the logo and the menu buttons.
  */
@@ -22,7 +24,9 @@
 
     public GameObject target_Head_Interaction;
 
+    // Largest distance of the shake from the followed position, in units.
     public float shakeAmount = 0.7f;
+    // How fast shakeDuration runs down; 1 means in seconds.
     public float decreaseFactor = 1.0f;
 
     public bool headBobbing = true;
@@ -47,8 +51,12 @@
 
     public GameObject endGameMenuButtons;
 
+    // Time left of the current shake. Set it above zero during play to start one.
     public float shakeDuration;
     public bool nameWritingMode;
+
+    private float shakeLength;
+    private Vector3 shakeOffset = Vector3.zero;
 
     void Start()
     {
@@ -56,6 +64,9 @@
         // normal frame rates.
         moveSpeed = 1000;
         moveSpeed_initializeVal = moveSpeed;
+
+        // A duration saved in the scene must not shake the opening.
+        ClearShake();
 
         if (target_Head_Idle != null)
         {
@@ -68,36 +79,59 @@
 
     void Update()
     {
-        if (!gameOverMode)
+        if (gameOverMode || nameWritingMode || !isActive || target_Head == null)
         {
-            if (!nameWritingMode)
-            {
-                if (isActive)
-                {
-                    if (target_Head != null)
-                    {
-                        if (MainSystemController.MainController.utilityController.isPlayerSitting)
-                        {
-                            // The offset eases toward 0.5 up while sitting and is subtracted, so
-                            // the camera settles half a unit below the target.
-                            targetFactor = Vector3.Lerp(targetFactor, new Vector3(0, 0.5f, 0), Time.deltaTime * 2.5f);
-                        }
-                        else
-                        {
-                            targetFactor = Vector3.Lerp(targetFactor, new Vector3(0, 0, 0), Time.deltaTime * 2.5f);
-                        }
-
-                        // Vector3.Lerp clamps its factor to 1: at 60 frames per second deltaTime
-                        // times 1000 is about 16.7, so the camera lands on the target each frame.
-                        gameObject.transform.position = Vector3.Lerp(transform.position,
-                            target_Head.transform.position - targetFactor,
-                            Time.deltaTime * moveSpeed);
-
-                    }
-                }
-            }
+            ClearShake();
+            return;
         }
 
+        if (MainSystemController.MainController.utilityController.isPlayerSitting)
+        {
+            // The offset eases toward 0.5 up while sitting and is subtracted, so
+            // the camera settles half a unit below the target.
+            targetFactor = Vector3.Lerp(targetFactor, new Vector3(0, 0.5f, 0), Time.deltaTime * 2.5f);
+        }
+        else
+        {
+            targetFactor = Vector3.Lerp(targetFactor, new Vector3(0, 0, 0), Time.deltaTime * 2.5f);
+        }
+
+        // Vector3.Lerp clamps its factor to 1: at 60 frames per second deltaTime
+        // times 1000 is about 16.7, so this lands on the target each frame.
+        // Last frame's shake is taken off first, so it never feeds into the movement.
+        Vector3 followPosition = Vector3.Lerp(transform.position - shakeOffset,
+            target_Head.transform.position - targetFactor,
+            Time.deltaTime * moveSpeed);
+
+        UpdateShake();
+        transform.position = followPosition + shakeOffset;
+
+    }
+
+    void UpdateShake()
+    {
+        if (shakeDuration <= 0)
+        {
+            shakeLength = 0;
+            shakeOffset = Vector3.zero;
+        }
+        else if (Time.deltaTime > 0)
+        {
+            // The offset is left alone while time stands still, so a paused picture does not move.
+            // The longest time left seen so far counts as the full length of the shake.
+            shakeLength = Mathf.Max(shakeLength, shakeDuration);
+            shakeOffset = Random.insideUnitSphere * shakeAmount * (shakeDuration / shakeLength);
+            shakeDuration = Mathf.Max(0, shakeDuration - Time.deltaTime * decreaseFactor);
+        }
+    }
+
+    // Drops the current shake and takes its offset back from the camera.
+    void ClearShake()
+    {
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+        shakeLength = 0;
+        shakeDuration = 0;
     }
 
     public void GameEndPhase()
@@ -114,6 +148,7 @@
     public IEnumerator GameEndPhaseNum()
     {
         gameOverMode = true;
+        ClearShake();
         endGameRootPanel.SetActive(true);
         endGameFaderImage.DOFade(1, 0.75f);
         // The view switches while the screen is fully faded, 0.75 seconds in.
